Once "run all" starts on the diagnostics screen, it goes through every scenario and the user cannot end it early. With slow scenarios that means waiting out the whole list. The view model should let the user stop the batch while it runs: the scenario in progress finishes and keeps its result, later ones do not start, and no scenario is left marked as running.

RunAllCommand clears each scenario's result, then awaits each scenario's RunCommand in a plain loop inside a try block. The only way out before the last scenario is an exception from one of those awaits. Nothing in the loop looks at any outside signal, so a user who has already seen the result they care about still has to sit through the rest. What is missing is a request the loop can notice, and a command that makes it.

I want the stop to take effect between scenarios, not in the middle of one. The loop only knows a scenario through RunCommand.Execute() and FirstAsync(), and dropping that wait would probably not guarantee that the underlying diagnostic work really halts. It could leave a scenario running unseen while its flag says otherwise. A flag checked before each scenario starts is honest about what is stopped, and it lets the current one deliver its result. Throwing a cancellation exception to leave the loop is the other candidate, but it would pass through HandleException and could be treated as a failure, which a deliberate stop is not. A plain break still reaches the finally block, which already resets RunInProgress on every scenario, so that clean-up needs no new code.

Take three scenarios, with the user asking to stop while the first runs. Today there is nothing to ask, so all three execute. With the change, the first completes, the check ahead of the second sees the request and breaks, and the finally block sets all three RunInProgress flags to false. The second and third keep the null Result they were given at the start, so they read as not run. Without a stop request, the same three scenarios still execute in order as they do now.

Timing needs some care. The stop command is enabled from RunAllCommand's IsExecuting, so it is available only during a batch. A request can still land after the last scenario has finished but before the batch command reports completion, and a leftover flag would then make the next batch end before its first scenario. Clearing the flag just ahead of the try block of every batch avoids that, whereas clearing it in the finally block would leave the gap open. I make the field volatile because the loop may resume on a different thread from the one that handles the stop.

A test should stop during the first of several scenarios and check that the later RunCommands never execute, that all RunInProgress flags end up false, and that a second batch then runs the full list. It should also check that the stop command is disabled when no batch is running. The page binds RunAllCommand and BackCommand by name, and both keep their names; a button for StopRunAllCommand still has to be bound there before users can reach it.

@@ -2,7 +2,8 @@
  * Builds the diagnostics screen from the scenarios the diagnostic service returns, wrapping each
  * one in a DiagnosticScenarioViewModel through the injected factory and exposing them as a
  * bindable collection filled on the main thread. RunAllCommand flags every scenario as running and
- * then executes their own RunCommands one after another. While the view model is active, it
+ * then executes their own RunCommands one after another; StopRunAllCommand ends that batch once
+ * the scenario in progress has finished. While the view model is active, it
  * watches each scenario's result and passes the full list of raw results to the delegate whenever
  * that list or a result changes. BackCommand pops the navigation stack.
  */
@@ -45,7 +46,14 @@
         private readonly Lazy<ReadOnlyObservableCollection<DiagnosticScenarioViewModel>> _lazyScenarios;
 
         private readonly ReactiveCommand<Unit, Unit> _runAllCommand;
+        private readonly ReactiveCommand<Unit, Unit> _stopRunAllCommand;
         private readonly ReactiveCommand<Unit, Unit> _backCommand;
+
+        /// <summary>
+        /// Set by StopRunAllCommand and read between scenarios by RunAllCommand, which may resume
+        /// on another thread after an await.
+        /// </summary>
+        private volatile bool _stopRunAllRequested;
 
         public DiagnosticRunnerViewModel(
             ILogger logger,
@@ -107,20 +115,29 @@
                         scenario.Result = null;
                     }
 
+                    // A request that arrived too late for the previous batch must not end this one.
+                    _stopRunAllRequested = false;
+
                     try
                     {
                         // The runs are strictly sequential: each RunCommand is awaited for its
-                        // first value before the next starts. If an await throws, the later
-                        // scenarios are not run and the finally block below still executes.
+                        // first value before the next starts. If an await throws or a stop is
+                        // requested, the later scenarios are not run and the finally block below
+                        // still executes.
                         foreach (DiagnosticScenarioViewModel scenario in scenarios)
                         {
+                            if (_stopRunAllRequested)
+                            {
+                                break;
+                            }
+
                             await scenario.RunCommand.Execute().FirstAsync();
                         }
                     }
                     finally
                     {
                         // Each run already clears its own flag; this pass resets all of them again
-                        // once the whole batch is done or a scenario has thrown.
+                        // once the whole batch is done or stopped, or a scenario has thrown.
                         foreach (DiagnosticScenarioViewModel scenario in scenarios)
                         {
                             scenario.RunInProgress = false;
@@ -128,7 +145,24 @@
                     }
                 })
                 .HandleException(this);
+
+            // Only available while a batch is running.
+            _stopRunAllCommand = ReactiveCommand
+                .Create(
+                    () =>
+                    {
+                        EventTracker.UserEvent("Stop all diagnostics");
+
+                        _stopRunAllRequested = true;
+                    },
+                    _runAllCommand.IsExecuting)
+                .HandleException(this);
         }
+
+        /// <summary>
+        /// Ends a running batch after the scenario in progress; later scenarios stay without a result.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> StopRunAllCommand => _stopRunAllCommand;
 
         /// <summary>
         /// The first access triggers InitScenarios through the lazy wrapper.
